The only way to empty the sale goods copy vector today is to clear it, which destroys every element and also frees the buffer. Code that wants to refill the vector therefore has to allocate again, even if the old buffer was large enough. It should be possible to empty the vector properly, with its goods data destroyed and its iterators detached, while keeping the allocated memory. Callers also need to find out how many elements that memory can hold. The existing clear must still free the buffer and leave an all-zero header.

ClearSaleGoodsCopies currently does two jobs in one step. When slot 0 is not zero, it detaches the iterators, calls DestroySaleGoodsCopyRange on everything from slot 0 to slot 1, and then deletes the buffer. The header ends up with no start, no used end and no capacity end. That is right for a vector that is finished with, but not for one that is about to be refilled, because the next fill must begin with a new allocation.

A caller cannot safely get the other behaviour by writing to the header itself. Setting slot 1 back to slot 0 makes SaleGoodsCopyCount return 0, but it skips DestroyGoodsData, so whatever each copy owns is probably leaked. It also leaves iterators attached to elements that no longer count. The operation needs the same detach and destroy steps that the clear performs, in the same order, so it belongs next to the clear.

I add EmptySaleGoodsCopies for this. If there is a buffer, it orphans the iterators, destroys the used range and then sets slot 1 to slot 0. It writes to neither slot 0 nor slot 2, so the vector still owns the same allocation. I also add SaleGoodsCopyCapacity, which measures from slot 0 to slot 2 and divides by 216, the same element size that SaleGoodsCopyCount uses. Without it, a caller could keep the buffer but would have no helper to tell whether the next batch fits.

I considered a flag on ClearSaleGoodsCopies, but I prefer a separate function. The clear promises the zero state, and a flag would make that promise conditional and change a signature that existing callers probably depend on. Copying the destroy call into a second function is not attractive either, because the two could drift apart. Instead, ClearSaleGoodsCopies calls EmptySaleGoodsCopies and then deletes the buffer. Its order stays detach, destroy, delete, and the final zeroing of the slots still happens. The only difference inside it is that slot 1 briefly equals slot 0 before the delete, and the zeroing then overwrites that value.

Take a header with start 0x1000, used end 0x11B0 and capacity end 0x1360. The used part is 432 bytes, so the count is 2. The allocation is 864 bytes, which is room for 4 elements. At present the only available result is the one from ClearSaleGoodsCopies: all three slots become 0 and the 864 bytes are gone. With EmptySaleGoodsCopies, both elements are destroyed and the header becomes 0x1000, 0x1000, 0x1360. SaleGoodsCopyCount then gives 0 and SaleGoodsCopyCapacity gives 4. ClearSaleGoodsCopies on the same starting header still ends with three zeros.

The second input worth checking is the all-zero header. EmptySaleGoodsCopies sees that slot 0 is 0 and does nothing, so the header stays all zero and SaleGoodsCopyCapacity returns 0. ClearSaleGoodsCopies never reaches the new call in that case, because its own check on slot 0 comes first. A vector that has a buffer but no elements passes an empty range to the destroy step and keeps its capacity, so emptying it twice in a row is harmless. Clearing after emptying is safe too, since slot 0 still holds the pointer that has to be deleted.

The overview comment at the top says that clear functions free the buffer and zero all three slots. That remains true, but a reader should also learn there that one operation deliberately keeps the buffer, so I add a sentence about it.

A test should pin the three slots after each operation on a partly filled buffer. Emptying must leave slots 0 and 2 alone and bring the count to 0, while clearing must leave three zeros. It should also check that DestroyGoodsData runs exactly once per element when a vector is emptied and then cleared, because a wrong used end would destroy the same elements twice. Whether the code that fills this vector already reuses spare capacity still has to be checked; if it always allocates, it needs its own change before it benefits.

@@ -5,6 +5,8 @@
  * by the element size, which is 216 for sale goods copies, 64 for short records and 12 for every
  * other type here. Clear functions detach iterators with OrphanAllIterators, free the buffer and
  * zero all three slots, and only the sale goods clear runs DestroyGoodsData on each element first.
+ * EmptySaleGoodsCopies is the exception that keeps the buffer: it destroys the elements and moves
+ * the used end back to the start, so the allocated capacity can be filled again.
  * Assign functions move ownership: they clear the target, move the container base, copy the
  * source's three slots and zero the source. Init functions put a header into the empty all-zero
  * state, and the allocator helpers free with delete and allocate through the matching
@@ -34,6 +36,17 @@
         // Example: start 0x1000 and end 0x11B0 give 432 bytes, and 432 / 216 = 2 elements. An
         // empty header (0, 0) gives 0.
         return (uint)((vec[1] - vec[0]) / 216);
+    }
+
+    /// <summary>
+    /// Number of 216-byte sale goods copies the allocated buffer can hold, used or not.
+    /// </summary>
+    internal static unsafe uint SaleGoodsCopyCapacity(PumpPortList * _This)
+    {
+        int * vec = (int *)(_This);
+        // Measured to slot 2, the end of capacity. Example: start 0x1000 and capacity end 0x1360
+        // give 864 bytes, which is room for 4 elements.
+        return (uint)((vec[2] - vec[0]) / 216);
     }
 
     /// <summary>
@@ -61,21 +74,40 @@
     }
 
     /// <summary>
-    /// Empties the sale goods copy vector: it destroys every element, frees the buffer and leaves
-    /// the header in the same zero state that InitSaleGoodsAllocator sets up.
-    /// </summary>
-    internal static unsafe void ClearSaleGoodsCopies(PumpPortList * _This)
-    {
-        int * vec = (int *)(_This);
-        // A zero start pointer means no buffer was ever allocated, so there is nothing to destroy
-        // or free.
+    /// Destroys every sale goods copy but keeps the allocated buffer, so the count drops to 0 while
+    /// SaleGoodsCopyCapacity stays the same. Use ClearSaleGoodsCopies to free the buffer as well.
+    /// </summary>
+    internal static unsafe void EmptySaleGoodsCopies(PumpPortList * _This)
+    {
+        int * vec = (int *)(_This);
+        // Without a buffer there are no elements, and the header is already empty.
         if (vec[0] != 0)
         {
-            // Iterators are detached before the memory they point into is released.
+            // Iterators are detached before the elements they point to are destroyed.
             OrphanAllIterators((_Container_base0 *)(_This));
             DestroySaleGoodsCopyRange(_This,
                 (CDbGoodsReturnByChequeData.CSaleData.CGoodsData_SpecCopy *)(vec[0]),
                 (CDbGoodsReturnByChequeData.CSaleData.CGoodsData_SpecCopy *)(vec[1]));
+            // Only the used end moves, so the destroyed elements are not destroyed again by a
+            // later clear, and the vector still owns its buffer.
+            vec[1] = vec[0];
+        }
+    }
+
+    /// <summary>
+    /// Empties the sale goods copy vector: it destroys every element, frees the buffer and leaves
+    /// the header in the same zero state that InitSaleGoodsAllocator sets up.
+    /// </summary>
+    internal static unsafe void ClearSaleGoodsCopies(PumpPortList * _This)
+    {
+        int * vec = (int *)(_This);
+        // A zero start pointer means no buffer was ever allocated, so there is nothing to destroy
+        // or free.
+        if (vec[0] != 0)
+        {
+            // Detaches the iterators and destroys the elements; slot 0 still holds the buffer
+            // afterwards.
+            EmptySaleGoodsCopies(_This);
             // The elements must be destroyed before this delete, because DestroyGoodsData reads
             // each element from this buffer.
             delete((void *)(vec[0]));
